Forms converted from Delphi lose their layout behaviour. A control's Align, Anchors and TabOrder values, and its Constraints.MinWidth, MinHeight, MaxWidth and MaxHeight entries, are collected with the other properties. When designer code is generated, though, they are silently dropped. The .NET control types have no properties with those names. As a result, panels set to fill their parent come out at a fixed size, anchored controls no longer stretch, and the tab order changes.

The generated code should set the equivalent Windows Forms docking, anchoring, tab index and minimum/maximum size. Types that really have the Delphi-named property must keep their current output.

Today every property that is not size, position, kind, hint or font goes into the `properties` hashtable under a lower-cased key. `getProperties` then walks that table. For each key it asks `FindProperty` on the reflected target type for a property of the same name. A writable match is assigned. A read-only collection match goes through AddRange/Add. Anything else is tried as an event, and then as a StringList bound to an array or collection property. A key that fails all of these produces no output at all.

That last fall-through is where the Delphi layout properties end up. "align", "anchors", "taborder" and "constraints.minwidth" name nothing on a `System.Windows.Forms` control. The .NET counterparts are `Dock`, `Anchor`, `TabIndex`, `MinimumSize` and `MaximumSize`. None of these keys is an event name, and their values are plain text rather than StringLists. Take a panel declared with Align = alClient, Anchors = [akLeft, akTop, akRight] and TabOrder = 2. Its table holds "align" → "alClient", "anchors" → "[akLeft, akTop, akRight]" and "taborder" → "2". The generated code contains only the Size, Location and whatever else matched, and nothing for these three. The form looks right at its design size and behaves wrongly as soon as it is resized.

One option is to capture these values in `AddProp` the way height and width are captured, into dedicated fields. I do not want that. `AddProp` is also reached through the item path for collection entries. A type generated into the D2CS namespace could well expose a real property named Align or TabOrder. Taking the keys out of the table at `AddProp` time would break the generic assignment those types get today. The translation belongs at emit time, where the reflected target type is known and I can check which names it actually has.

So in `getProperties`, before the generic loop, I build a small layout section. Each Delphi key is translated only when `FindProperty` finds no property of the Delphi name on the target type, and the .NET counterpart exists and is writable. Every key that actually produced code goes into an `ArrayList`, and the loop skips those keys. A key that could not be translated, for example because the type lacks `Dock` or the value is unknown, stays in the loop and behaves exactly as today. I call this section only when the table is non-null and non-empty, which matches the guard the loop already uses. I place it right after the `SuspendLayout` line, so the layout assignments sit with the Size, Location and Font statements.

For align I add a lower-case lookup table in the same shape as `buttonKindCaptions`. alNone and alCustom map to None, alTop to Top, alBottom to Bottom, alLeft to Left, alRight to Right, and alClient to Fill. An unknown constant returns null, so nothing is emitted and the key is left alone. With the panel above, the new output is "this.Panel1.Dock = System.Windows.Forms.DockStyle.Fill;". The property name is taken from the reflected `PropertyInfo.Name`, as the loop already does, so casing follows the real type.

Anchors is a Delphi set, and I am not sure in which shape the form reader stores it. It is probably the raw bracketed text. It could also be a StringList, because list-valued properties use that type elsewhere in this class. The conversion accepts both. For a StringList it reads `GetValues()`. For anything else it strips one leading "[" and one trailing "]" from the trimmed text and splits on commas. Each trimmed, lower-cased member is looked up in a second table that maps akLeft, akTop, akRight and akBottom to the AnchorStyles members. An empty set yields `System.Windows.Forms.AnchorStyles.None`. A single member yields that member alone. Several members are joined with "|" inside the cast-and-parenthesise form the Windows Forms designer writes. If any member is unknown, the whole set is refused and returns null, rather than emitting a partial anchor. For "[akLeft, akTop, akRight]" the result is "((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)))". Members appear in input order, which the compiler does not care about.

TabOrder becomes TabIndex after a decimal `Convert.ToInt32`, the same conversion `AddProp` uses for height and width. A value that does not parse is swallowed in the file's usual empty catch. In that case the key is not marked handled and simply falls through as before. "2" gives "this.Panel1.TabIndex = 2;".

Constraints come as four separate keys that feed two .NET properties, so they have to be gathered rather than handled one key at a time. I keep the four key names in a small static array in the order minwidth, minheight, maxwidth, maxheight. I also add a helper that returns 0 for a missing or unparseable entry. Zero means "no limit" both in Delphi and in the .NET MinimumSize and MaximumSize. So a pair is written only when at least one of its two values is positive. "constraints.minwidth" → "100" with no min height gives "new System.Drawing.Size(100, 0)". Translation needs both MinimumSize and MaximumSize to be writable on the target. When it happens, every constraint key present is marked handled, including ones that turned out to be zero. Skipping a zero in the generic loop changes nothing, because today it produces nothing either.

The guard that checks for a property of the Delphi name relies on `FindProperty` matching names the same way it does for the lower-cased keys. It is probably case-insensitive, because keys like "text" and "enabled" already resolve against Text and Enabled. For standard controls none of the Delphi names exist under any casing, so the guard only matters for custom types.

Some things deliberately stay the same. No other key changes path. The loop's handling of colors, cursors, enums, collections, events and StringLists is untouched. Size and Location are still written from the fields. `AddProp` still stores these keys exactly as it does now, so callers that add properties through it, including the collection item path, see no difference. The only visible change in output is the new Dock, Anchor, TabIndex, MinimumSize and MaximumSize statements, for controls whose form data carried the Delphi layout values.

Some edge cases I accept. Windows Forms docks controls in Controls-collection order, while Delphi aligns them by position. Several controls docked to the same edge may therefore stack in a different order than on the original form. Fixing that would mean reordering the AddRange in `getADDCode`, which is a separate concern, and I leave the order alone. A Delphi alCustom has no .NET equivalent, and mapping it to None matches what the control effectively does without a custom alignment handler.

The loop comment that lists what happens to keys becomes incomplete, so I extend it to say that translated layout keys are skipped first. The summary on the `properties` field gets a sentence noting that some keys are translated rather than assigned by name.

A test should run `getProperties` on a control of a standard Panel type whose table holds the three values from the example. It should assert the exact Dock, Anchor and TabIndex lines. It should also assert that an anchors value with an unknown member and an align of an unknown constant produce no layout line. Another case should cover constraint keys with only a max height, giving a single MaximumSize line with width 0. A last case should use a type without `Dock` and check that "align" reaches the generic loop and produces nothing, just as today.

@@ -60,6 +60,8 @@
     public int index = -1;
     /// <summary>
     ///// A field that represents a list of object properties
+    ///// Delphi layout keys (align, anchors, taborder, constraints.*) are translated into
+    ///// their .NET counterparts by getProperties instead of being assigned by name.
     ///// </summary>
     public Hashtable properties = null;
     /// <summary>
@@ -100,6 +102,42 @@
                     {"bkRetry", "Retry"},
                     {"bkIgnore","Ignore"},
                     {"bkAll", "Yes to All"}
+                               };
+
+    /// <summary>
+    /// Pairs of Delphi align constant and DockStyle member name, read by GetDockStyleName;
+    /// column 0 is lower-case so it is compared with a lower-cased value.
+    /// </summary>
+    private static string[,] alignDockNames = {
+                    {"alnone","None"},
+                    {"altop","Top"},
+                    {"albottom","Bottom"},
+                    {"alleft","Left"},
+                    {"alright","Right"},
+                    {"alclient","Fill"},
+                    {"alcustom","None"}
+                               };
+
+    /// <summary>
+    /// Pairs of Delphi anchor constant and AnchorStyles member name, read by GetAnchorCode;
+    /// column 0 is lower-case so it is compared with a lower-cased value.
+    /// </summary>
+    private static string[,] anchorNames = {
+                    {"akleft","Left"},
+                    {"aktop","Top"},
+                    {"akright","Right"},
+                    {"akbottom","Bottom"}
+                               };
+
+    /// <summary>
+    /// Property keys that hold Delphi size constraints, in the order minwidth, minheight,
+    /// maxwidth, maxheight; GetConstraintValue takes an index into this array.
+    /// </summary>
+    private static string[] constraintKeys = {
+                    "constraints.minwidth",
+                    "constraints.minheight",
+                    "constraints.maxwidth",
+                    "constraints.maxheight"
                                };
 
     /// <summary>
@@ -255,6 +293,66 @@
         return null;
     }
 
+    private string GetDockStyleName(string p_align) {
+        int i = alignDockNames.Length / 2;
+        string v_align = p_align.Trim().ToLower();
+        for (int j = 0; j < i; j++) {
+            if (alignDockNames[j, 0].Equals(v_align)) {
+                return alignDockNames[j, 1];
+            }
+        }
+        // Null tells the caller the constant is unknown, so no Dock assignment is written.
+        return null;
+    }
+
+    private string GetAnchorCode(object p_anchors) {
+        // A set arrives either as a StringList or as text such as "[akLeft, akTop]".
+        ArrayList v_names = new ArrayList();
+        if (p_anchors is StringList) {
+            foreach (string v_current in ((StringList)p_anchors).GetValues()) {
+                v_names.Add(v_current);
+            }
+        }
+        else {
+            string v_text = p_anchors.ToString().Trim();
+            if (v_text.StartsWith("[")) v_text = v_text.Substring(1);
+            if (v_text.EndsWith("]")) v_text = v_text.Substring(0, v_text.Length - 1);
+            foreach (string v_current in v_text.Split(',')) {
+                v_names.Add(v_current);
+            }
+        }
+        StringBuilder v_code = new StringBuilder();
+        int v_count = 0;
+        int i = anchorNames.Length / 2;
+        foreach (string v_name in v_names) {
+            string v_lower = v_name.Trim().ToLower();
+            if (v_lower.Length == 0) continue;
+            string v_member = null;
+            for (int j = 0; j < i; j++) {
+                if (anchorNames[j, 0].Equals(v_lower)) v_member = anchorNames[j, 1];
+            }
+            // An unknown member makes the whole set untranslatable rather than half converted.
+            if (v_member == null) return null;
+            if (v_count > 0) v_code.Append(" | ");
+            v_code.Append("System.Windows.Forms.AnchorStyles.").Append(v_member);
+            v_count++;
+        }
+        if (v_count == 0) return "System.Windows.Forms.AnchorStyles.None";
+        if (v_count == 1) return v_code.ToString();
+        return "((System.Windows.Forms.AnchorStyles)((" + v_code.ToString() + ")))";
+    }
+
+    private int GetConstraintValue(int p_index) {
+        // A missing or unparseable constraint counts as 0, which means no limit.
+        if (!properties.ContainsKey(constraintKeys[p_index])) return 0;
+        try {
+            return System.Convert.ToInt32(properties[constraintKeys[p_index]].ToString(), 10);
+        }
+        catch (Exception e) {
+            return 0;
+        }
+    }
+
     /// <summary>
     ///// This method is used add a object property to the object list of properties
     ///// </summary>
@@ -372,15 +470,22 @@
             // same children check.
             v_propText.Append(v_ident).Append("this." + this.node.name + ".SuspendLayout()").Append(";\r\n");
         }
+        // Delphi layout properties have no property of the same name on the .NET types; they are
+        // translated here and the keys that produced code are skipped by the loop below.
+        ArrayList v_layoutKeys = new ArrayList();
+        if (properties != null && properties.Count > 0) {
+            v_propText.Append(this.getLayoutProperties(v_type, v_ident, v_layoutKeys));
+        }
         if (properties != null && properties.Count > 0) {
             TypeKind v_proptype;
             string v_lowervalue = null;
             string v_value = null;
             foreach (string v_key in properties.Keys) {
+                if (v_layoutKeys.Contains(v_key)) continue;
                 v_demselfprop = v_type.FindProperty(v_key);
-                // Writable properties are assigned directly; read-only collections fall to the
-                // next branch, and keys with no matching property are tried as events and then as
-                // string lists.
+                // Layout keys already translated above are skipped; writable properties are
+                // assigned directly; read-only collections fall to the next branch, and keys with
+                // no matching property are tried as events and then as string lists.
                 if (v_demselfprop != null && v_demselfprop.CanWrite) {
                     v_proptype = new TypeReference(v_demselfprop.PropertyType.FullName).TypeCode;
                     if (v_demselfprop.PropertyType.FullName.Equals("System.Drawing.Color")) {
@@ -552,6 +657,80 @@
         return v_addProp.ToString();
     }
 
+    /// <summary>
+    ///// This method is used to convert the Delphi layout properties (align, anchors, taborder
+    ///// and constraints.*) into the Dock, Anchor, TabIndex, MinimumSize and MaximumSize
+    ///// assignments of the target type.
+    ///// </summary>
+    ///// <param name="p_type">The target type of the object.</param>
+    ///// <param name="p_ident">The indentation of each statement.</param>
+    ///// <param name="p_handled">Receives every key that produced code.</param>
+    ///// <returns>The layout properties into C# code text.</returns>
+    private string getLayoutProperties(ReflectedClass p_type, string p_ident, ArrayList p_handled) {
+        StringBuilder v_layoutText = new StringBuilder();
+        PropertyInfo v_target;
+        // A key is translated only when the target type has no property of the Delphi name, so a
+        // type that keeps the Delphi property still gets it through the generic loop.
+        if (properties.ContainsKey("align") && p_type.FindProperty("align") == null) {
+            v_target = p_type.FindProperty("Dock");
+            string v_dock = this.GetDockStyleName(properties["align"].ToString());
+            if (v_target != null && v_target.CanWrite && v_dock != null) {
+                v_layoutText.Append(p_ident).Append("this.").Append(this.node.name).Append(".").Append(v_target.Name).Append(" = ");
+                v_layoutText.Append("System.Windows.Forms.DockStyle.").Append(v_dock).Append(";\r\n");
+                p_handled.Add("align");
+            }
+        }
+        if (properties.ContainsKey("anchors") && p_type.FindProperty("anchors") == null) {
+            v_target = p_type.FindProperty("Anchor");
+            string v_anchor = this.GetAnchorCode(properties["anchors"]);
+            if (v_target != null && v_target.CanWrite && v_anchor != null) {
+                v_layoutText.Append(p_ident).Append("this.").Append(this.node.name).Append(".").Append(v_target.Name).Append(" = ");
+                v_layoutText.Append(v_anchor).Append(";\r\n");
+                p_handled.Add("anchors");
+            }
+        }
+        if (properties.ContainsKey("taborder") && p_type.FindProperty("taborder") == null) {
+            v_target = p_type.FindProperty("TabIndex");
+            if (v_target != null && v_target.CanWrite) {
+                try {
+                    int v_order = System.Convert.ToInt32(properties["taborder"].ToString(), 10);
+                    v_layoutText.Append(p_ident).Append("this.").Append(this.node.name).Append(".").Append(v_target.Name).Append(" = ");
+                    v_layoutText.Append(v_order).Append(";\r\n");
+                    p_handled.Add("taborder");
+                }
+                catch (Exception e) {
+                }
+            }
+        }
+        bool v_hasConstraints = false;
+        for (int j = 0; j < constraintKeys.Length; j++) {
+            if (properties.ContainsKey(constraintKeys[j])) v_hasConstraints = true;
+        }
+        if (v_hasConstraints) {
+            PropertyInfo v_minProp = p_type.FindProperty("MinimumSize");
+            PropertyInfo v_maxProp = p_type.FindProperty("MaximumSize");
+            if (v_minProp != null && v_minProp.CanWrite && v_maxProp != null && v_maxProp.CanWrite) {
+                int v_minWidth = this.GetConstraintValue(0);
+                int v_minHeight = this.GetConstraintValue(1);
+                int v_maxWidth = this.GetConstraintValue(2);
+                int v_maxHeight = this.GetConstraintValue(3);
+                // Zero means no limit in Delphi and in .NET alike, so an all-zero pair is not written.
+                if (v_minWidth > 0 || v_minHeight > 0) {
+                    v_layoutText.Append(p_ident).Append("this.").Append(this.node.name).Append(".").Append(v_minProp.Name).Append(" = ");
+                    v_layoutText.Append("new System.Drawing.Size(").Append(v_minWidth).Append(", ").Append(v_minHeight).Append(")").Append(";\r\n");
+                }
+                if (v_maxWidth > 0 || v_maxHeight > 0) {
+                    v_layoutText.Append(p_ident).Append("this.").Append(this.node.name).Append(".").Append(v_maxProp.Name).Append(" = ");
+                    v_layoutText.Append("new System.Drawing.Size(").Append(v_maxWidth).Append(", ").Append(v_maxHeight).Append(")").Append(";\r\n");
+                }
+                for (int j = 0; j < constraintKeys.Length; j++) {
+                    if (properties.ContainsKey(constraintKeys[j])) p_handled.Add(constraintKeys[j]);
+                }
+            }
+        }
+        return v_layoutText.ToString();
+    }
+
     private string GetEventBinding(EventInfo p_event, string p_objName) {
         StringBuilder v_eventBind = new StringBuilder();
         string v_ident = "            ";
